Testing a generic webhook connection proves almost nothing today. The check only confirms that a target URL is filled in and never contacts the endpoint. A wrong host, a receiver that is down, or one that rejects our signature all still report a successful test. The first real event then fails instead.

The test should post a small, clearly labelled test event to the configured URL. It should use the same envelope and signing as real events and report the receiver's answer. Receivers will see a new event named "ConnectionTest" and should accept or ignore it.

Today `TestConnectionAsync` is a pure configuration check. It returns `AdapterResult.Fail("Webhook target URL missing")` when `ctx.Connection.InstanceUrl` is null or whitespace, and `AdapterResult.Ok()` otherwise, wrapped in `Task.FromResult`. Its own doc comment says it directly: no request is sent, so an unreachable endpoint still reports success.

For a webhook adapter that is the weakest possible test. None of the likely reasons a tenant's webhook breaks are caught:
- a typo in the host
- a receiver that is offline
- a receiver that answers 401 because its copy of the signing secret differs
- a path that returns 404

Each of these only surfaces on the first real delivery, such as `SyncCallAsync` or `NotifyCrmSyncResultAsync`, long after the person configuring the connection has left the settings screen.

The fix is for the test to do what a delivery does, minus the business payload. Most of that logic already exists in `DeliverAsync`:
- the blank-URL guard
- rendering the payload
- building and serializing the envelope once
- signing that exact string when `WebhookSigningSecret` is set
- creating the `integration-webhook` client and posting
- mapping non-2xx answers to `Fail` with the numeric status and body, tagging 401 as `CrmErrorClass.AuthRequired`
- turning any exception into a failed result

Only two parts are specific to a real event: the `RenderPayload` step and the success branch. The success branch logs "Webhook delivered …" and returns `Ok("WebhookEvent", <fresh guid>)`.

So I split `DeliverAsync`. A new private `PostEnvelopeAsync` takes the context, the target URL, the event name, and the already-built `JsonObject` data. It also takes a `Func<AdapterResult>` that supplies the result for a 2xx answer. It owns everything from the envelope serialization through the catch block.

`DeliverAsync` keeps its URL guard and its "Webhook target URL is not configured" message, calls `RenderPayload` as before, and passes a success callback. That callback contains exactly the old logging call and the old `Ok("WebhookEvent", Guid.NewGuid().ToString("N"))`, with its comment about the locally generated id. `TestConnectionAsync` passes a callback that returns a plain `AdapterResult.Ok()`.

I looked at a simpler route: have `TestConnectionAsync` call `DeliverAsync` with a small ping object. That would push the ping through `RenderPayload`. `RenderPayload` falls back to `CallEvent` when `ctx.EventType` is null and may run the catalog template renderer with the tenant's `PayloadTemplateJson`. The ping would then be reshaped into whatever the tenant's call-event template produces, possibly with a generated `EventId`. That is not a test event; it is a malformed call event. It would also return an `Ok` carrying a "WebhookEvent" id, which makes no sense for a test.

A boolean flag on `DeliverAsync` to skip rendering was the other option. A callback for the success result plus a data parameter keeps the two callers' differences explicit, without a mode switch threading through the method.

The success callback is invoked inside the same `try` as before. The delivery log line therefore stays covered by the catch exactly as it was. `DeliverAsync` stays `async` and awaits the helper. An exception thrown by `RenderPayload` still surfaces when the returned task is awaited, not synchronously at the call.

The ping envelope uses the event name "ConnectionTest", held in a private constant next to `EventName`, with data `{"ping":true}`. It deliberately does not go through `EventName(ctx, …)`. The context's event type would otherwise rename the test to something like "CallEvent" and make receivers treat it as business data. The envelope still carries `tenantCode`, `connectionId` and `occurredAt`, serialized with the shared camelCase `SerializerOptions`. A test context probably has a default `OccurredAt`, so the current UTC time is used.

Because the envelope goes through the same signing step, a connection with a secret sends `X-CYVITIX-Signature` over the exact body. A receiver can verify it the way it verifies real events, for example with `ValidateSignature`. The test therefore also proves that the receiver and we agree on the secret. Without a secret, the ping goes out unsigned, like any delivery.

Two examples show the change. With `InstanceUrl` pointing at a host that refuses connections, today's test returns `AdapterResult.Ok()`. Under the new lines, `SendAsync` throws. The catch logs "Webhook delivery error for tenant {Tenant}" and returns `AdapterResult.Fail(ex.Message)`, so the test fails with the transport error.

With a receiver that answers 401 with body "bad signature", today's test again returns `Ok()`. Under the new lines, it returns a failure with the message "Webhook delivery failed: 401 bad signature" and error class `AuthRequired`. That is the same result a real delivery to that receiver would get, so the settings screen and the sync pipeline now agree.

Some cases do not change. A null or whitespace URL still returns `Fail("Webhook target URL missing")` without touching the HTTP client. That message is different from the delivery path's "Webhook target URL is not configured", and I keep both texts as they are.

The behaviour change callers will notice is that `TestConnectionAsync` now performs network I/O and honours the cancellation token. Cancellation, like any other exception, comes back as a failed result rather than a thrown `OperationCanceledException`. Failure messages for the test now use the delivery wording, "Webhook delivery failed: …". Receivers will start seeing "ConnectionTest" events whenever someone tests a connection. That is the point of the feature, and it has to be called out so integrators can ignore the event or answer it with 2xx.

A receiver that rejects unknown event names with a 4xx would now fail the test. That is arguably correct, because it tells the tenant their endpoint is strict about event types.

Nothing else in the class needs to move:
- `RenderPayload`, `ComputeSignature`, `ValidateSignature` and the serializer options are untouched.
- The envelope shape, header name and signature format stay identical for real deliveries, so existing receivers see no difference in business events.
- The registration as a singleton adapter is unaffected.
- The existing signature tests keep passing, since those static methods do not change.

The class header comment and the `TestConnectionAsync` summary both describe the old behaviour, and both become false, so I rewrite them. The header now says that `DeliverAsync` hands the rendered output to the shared posting path and that the connection test uses that same path. The doc on the extracted method explains the callback's role, and the comments about the signed string, the missing secret, status mapping and exception handling travel with the code they describe.

New tests should use a stub `HttpMessageHandler` behind `IHttpClientFactory` and pin down:
- that a test posts exactly one request whose JSON has `event` "ConnectionTest" and `data` `{"ping":true}`
- that the `X-CYVITIX-Signature` header validates against the raw request body when a secret is set, and is absent when it is not
- that a 2xx answer yields a successful result
- that a 401 yields a failure classed `AuthRequired` with "401" in the message
- that a thrown handler exception yields a failure instead of propagating
- that a blank URL fails without any request reaching the handler

A regression test for ordinary delivery should confirm that `SyncCallAsync` still returns a 32-character hex id after the refactor.

@@ -1,8 +1,10 @@
 /*
  * Posts integration events as JSON to a tenant-configured URL. Each Sync method and the CRM-sync
- * notifier picks an event name and calls DeliverAsync. DeliverAsync wraps the output of
- * RenderPayload in an envelope with the event, tenant, connection and time, and serializes it
- * once. When the connection has a signing secret, it signs that exact string with HMAC-SHA256.
+ * notifier picks an event name and calls DeliverAsync. DeliverAsync hands the output of
+ * RenderPayload to PostEnvelopeAsync, which wraps it in an envelope with the event, tenant,
+ * connection and time, and serializes it once. When the connection has a signing secret, it signs
+ * that exact string with HMAC-SHA256. TestConnectionAsync sends a ConnectionTest envelope through
+ * the same path, so the test exercises the real endpoint.
  * RenderPayload reshapes the payload through the catalog template renderer when the event type and
  * version are known, and otherwise passes it through as camelCase JSON. ComputeSignature and
  * ValidateSignature share one lowercase hex format, so a receiver can check the signature header.
@@ -55,14 +57,32 @@
     private static string EventName(IntegrationContext ctx, string fallback) => ctx.EventType?.ToString() ?? fallback;
 
     /// <summary>
-    /// Checks only that a target URL is configured. No request is sent, so an unreachable endpoint
-    /// still reports success here.
+    /// Event name of the envelope posted by TestConnectionAsync. It ignores the context's event
+    /// type, so receivers never mistake a test for business data.
+    /// </summary>
+    private const string ConnectionTestEventName = "ConnectionTest";
+
+    /// <summary>
+    /// Posts a ConnectionTest envelope whose data is {"ping":true} to the target URL, signed the
+    /// same way as a real event. An unreachable endpoint, a non-2xx answer or any send error fails
+    /// the test with the same result a delivery would get. A missing URL fails before any request
+    /// is sent.
     /// </summary>
     public override Task<AdapterResult> TestConnectionAsync(IntegrationContext ctx, CancellationToken cancellationToken)
     {
-        return Task.FromResult(string.IsNullOrWhiteSpace(ctx.Connection.InstanceUrl)
-            ? AdapterResult.Fail("Webhook target URL missing")
-            : AdapterResult.Ok());
+        var targetUrl = ctx.Connection.InstanceUrl;
+        if (string.IsNullOrWhiteSpace(targetUrl))
+        {
+            return Task.FromResult(AdapterResult.Fail("Webhook target URL missing"));
+        }
+
+        return PostEnvelopeAsync(
+            ctx,
+            targetUrl,
+            ConnectionTestEventName,
+            new JsonObject { ["ping"] = true },
+            () => AdapterResult.Ok(),
+            cancellationToken);
     }
 
     private async Task<AdapterResult> DeliverAsync(
@@ -78,6 +98,37 @@
         }
 
         var parsedBody = RenderPayload(ctx, payload);
+        return await PostEnvelopeAsync(
+            ctx,
+            targetUrl,
+            eventName,
+            parsedBody,
+            () =>
+            {
+                logger.LogInformation(
+                    "Webhook delivered {Event} to {Url} for tenant {Tenant}",
+                    eventName, targetUrl, ctx.TenantCode);
+
+                // The returned id is a fresh 32-character hex GUID generated locally, not anything
+                // returned by the receiver.
+                return AdapterResult.Ok("WebhookEvent", Guid.NewGuid().ToString("N"));
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wraps data in the envelope, signs it when a secret is stored and posts it. onSuccess
+    /// supplies the result for a 2xx answer. Failures are built here, so deliveries and the
+    /// connection test report them the same way.
+    /// </summary>
+    private async Task<AdapterResult> PostEnvelopeAsync(
+        IntegrationContext ctx,
+        string targetUrl,
+        string eventName,
+        JsonObject data,
+        Func<AdapterResult> onSuccess,
+        CancellationToken cancellationToken)
+    {
         // This string is both the request body and the signature input, so it must not be
         // re-serialized or altered after this point, or the signature will not match. A default
         // OccurredAt is replaced with the current UTC time.
@@ -86,7 +137,7 @@
             @event = eventName,
             tenantCode = ctx.TenantCode,
             connectionId = ctx.Connection.Id,
-            data = parsedBody,
+            data,
             occurredAt = ctx.OccurredAt == default ? DateTimeOffset.UtcNow : ctx.OccurredAt,
         }, SerializerOptions);
 
@@ -117,13 +168,7 @@
                     response.StatusCode == HttpStatusCode.Unauthorized ? CrmErrorClass.AuthRequired : null);
             }
 
-            logger.LogInformation(
-                "Webhook delivered {Event} to {Url} for tenant {Tenant}",
-                eventName, targetUrl, ctx.TenantCode);
-
-            // The returned id is a fresh 32-character hex GUID generated locally, not anything
-            // returned by the receiver.
-            return AdapterResult.Ok("WebhookEvent", Guid.NewGuid().ToString("N"));
+            return onSuccess();
         }
         catch (Exception ex)
         {
